Every employee uploaded through the API client gets the role named "кассир". The role name is hard-coded, so couriers added from delivery orders also end up as cashiers, and an organization with a courier role or a differently named cashier role cannot use it. Callers should be able to name the role an employee is created with, and existing calls should keep today's cashier default. When the requested role does not exist, the log should say which role was missing rather than show a generic sequence error. The employee is still posted in that case, as it is today.

Today AddEmploee(IUser user) resolves the role Guid by calling GetCashierRole on every call. That method loads v5/orgs/{org}/roles, deserializes the body into UserRolesDTO and picks Items.First(u => u.Name.ToLower() == "кассир"). The name is a literal inside a private method, so the only way to get another role is to change the code. The program uses AddEmploee for couriers taken from delivery orders, and those couriers are registered as cashiers. That is the gap I want to close.

The change itself is small. AddEmploee gets an optional roleName parameter. Its default is a public constant holding "кассир", because a C# optional parameter needs a compile-time constant, and a named constant also documents the default for callers. The existing call AddEmploee(deliveryCourier) keeps compiling and keeps asking for the cashier role, since an added optional parameter is source compatible. A null, empty or whitespace-only roleName falls back to the default, and any other value is trimmed. A careless empty string from a settings field then behaves like no choice at all, and it does not turn into a lookup for a role with an empty name.

GetCashierRole becomes GetRoleId(string roleName). It is private, so the rename affects no one outside the class. The request, the success check and the deserialization stay as they are. The comparison now lowercases both sides, which keeps today's case-insensitive match and extends it to whatever the caller passes, so "Курьер" finds a role stored as "курьер". I keep ToLower() instead of switching to an ordinal ignore-case comparison. Cyrillic names are the normal input here, and matching the present culture-dependent behaviour is the safer choice.

The real behaviour change is in the miss case. At present First throws InvalidOperationException when nothing matches. It also throws NullReferenceException when any role before the match has a null Name. The generic catch then logs only the exception message, such as "Sequence contains no matching element", with no hint of which role was wanted. With a caller-chosen name, a typo becomes a likely mistake, and that log would be useless. So I use FirstOrDefault with a null check on Name and log an explicit "Role {roleName} was not found!" before returning null. The result for the caller is the same null as before. AddEmploee then posts the employee with a null role Guid, just as it does today when no cashier role exists. I keep that fallback deliberately. Refusing to post would change what the courier flow gets back today, and the task asks only to make the role selectable.

The success and failure log lines also name the role now. Today they read "Get cashier role id {id}!" and "Failed to get cashier role id, because …!". They become "Get role {roleName} id {id}!" and "Failed to get role {roleName} id, because …!". Only the log text differs, and no caller reads these strings. The local cashierRoleId in AddEmploee becomes roleId, and the Guid assignment in the Role initializer follows.

The comments have to follow the code. The note above the role lookup in AddEmploee talks about "кассир" and GetCashierRole, so it now speaks of the requested name and GetRoleId. The comment in the lookup said First throws on a miss or a null Name. That is no longer true, so it now says that names are lowercased on both sides, that roles without a name are skipped, and that a miss is logged and returns null. The Russian header comment changes from "cashier role" to a generic role lookup.

Two examples. Suppose the roles endpoint returns two items: Name "Кассир" with Guid "a", and Name "курьер" with Guid "b". Under the present lines AddEmploee(user) posts Role.Guid "a", and no call can produce "b". Under the new lines AddEmploee(user) still yields "a", because the default "кассир" lowercases to match "кассир". AddEmploee(user, "Курьер") lowercases to "курьер" and yields "b". AddEmploee(user, "  ") falls back to the default and yields "a".

Now suppose the roles are "Администратор" and "курьер" and the call is AddEmploee(user). Today First throws, the log shows the generic sequence message, GetCashierRole returns null and the employee goes out with a null role Guid. Under the new lines the log shows "Role кассир was not found!", GetRoleId returns null, and the same POST with a null role Guid follows. If the item list itself deserializes to null, FirstOrDefault throws ArgumentNullException inside the try. The generic catch still turns that into null, as before.

Tests should cover a few cases. The default call must resolve the cashier role regardless of its casing, and an explicit role name must resolve its own Guid. Empty or whitespace names must fall back to the default. A role list that contains a role with a null Name before the target must still resolve the target, where today it ends in an exception. A missing role must give a null role Guid in the posted body rather than an aborted call. The existing tests reset the singleton through ApiClient.Instance = null, which fits tests that swap the server answers between cases.

@@ -26,6 +26,12 @@
         private readonly string _password;
 
         /// <summary>
+        /// Role name used by AddEmploee when the caller names no other role. It is compared
+        /// without regard to case.
+        /// </summary>
+        public const string DefaultEmployeeRoleName = "кассир";
+
+        /// <summary>
         /// Both values are read from application settings once per instance. A changed setting
         /// takes effect only when a new instance is built.
         /// </summary>
@@ -222,15 +228,17 @@
         }
 
         // Операция загрузки Сотрудника
-        public async Task<EmploeesItem> AddEmploee(IUser user)
+        // roleName selects the role the employee is created with. A null, empty or whitespace
+        // name falls back to DefaultEmployeeRoleName.
+        public async Task<EmploeesItem> AddEmploee(IUser user, string roleName = DefaultEmployeeRoleName)
         {
 
             try
             {
                 // The role is resolved on every call, one extra request per employee. If no role
-                // is named "кассир", GetCashierRole returns null and the employee is posted with a
-                // null role Guid.
-                var cashierRoleId = GetCashierRole().Result;
+                // carries the requested name, GetRoleId returns null and the employee is posted
+                // with a null role Guid.
+                var roleId = GetRoleId(string.IsNullOrWhiteSpace(roleName) ? DefaultEmployeeRoleName : roleName.Trim()).Result;
                 var employeeItem = new EmploeesItem()
                 {
                     Guid = user.Id.ToString(),
@@ -239,7 +247,7 @@
                     Phone = user.CellPhone,
                     Role = new Role()
                     {
-                        Guid = cashierRoleId
+                        Guid = roleId
                     }
                 };
 
@@ -380,8 +388,8 @@
             return false;
         }
 
-        // Операция получения роли кассира
-        private async Task<string> GetCashierRole()
+        // Операция получения роли по имени
+        private async Task<string> GetRoleId(string roleName)
         {
             try
             {
@@ -390,15 +398,22 @@
                 {
                     var result = await response.Content.ReadAsStringAsync();
                     var rolesItem = JsonConvert.DeserializeObject<UserRolesDTO>(result);
-                    // The role name is lowercased before comparison, so any casing of "кассир"
-                    // matches. First throws when no role matches or a role has a null Name, and
-                    // the generic catch turns that into null.
-                    var cashierId = rolesItem.Items.First(u => u.Name.ToLower() == "кассир").Guid; //кассир
-                    PluginContext.Log.Info($"Get cashier role id {cashierId}!");
-                    return cashierId;
-                }
-                else
-                    PluginContext.Log.Error($"Failed to get cashier role id, because {response.ReasonPhrase}!");
+                    // Names are lowercased on both sides before comparison, so any casing of the
+                    // requested name matches. Roles without a name are skipped. When no role
+                    // matches, the miss is logged with the name asked for and null is returned.
+                    var wantedName = roleName.ToLower();
+                    var role = rolesItem.Items.FirstOrDefault(u => u.Name != null && u.Name.ToLower() == wantedName);
+                    if (role == null)
+                    {
+                        PluginContext.Log.Error($"Role {roleName} was not found!");
+                        return null;
+                    }
+
+                    PluginContext.Log.Info($"Get role {roleName} id {role.Guid}!");
+                    return role.Guid;
+                }
+                else
+                    PluginContext.Log.Error($"Failed to get role {roleName} id, because {response.ReasonPhrase}!");
             }
             catch (HttpRequestException httpRequestException)
             {
